When the publish-cube dialog cannot read the cube's structure, the user is stuck. After a failed connection the pivot configurator stays empty or half filled, and the only way to try again is to close the dialog and lose the typed name and description. When the server has no cube of the configured name, the dialog opens empty with no explanation at all. The dialog should always say how loading ended, including when the cube is missing. It should let the user load again in place, and never leave a partial structure in the configurator after a failed read.

The constructor does everything about the structure in one go. It calls Polacz, then ZaladujZdalny, shows an error if either throws, and calls Rozlacz in the finally block. That sequence lives only in the constructor, so there is exactly one attempt per dialog instance. If the server is briefly unreachable, the user sees the message, dismisses it, and gets an open dialog whose configurator has nothing to configure. Whatever they then type into the name and description boxes is lost when they close the dialog to try again.

The second gap is quieter. The loader walks polaczenie.Cubes and skips every cube whose lowercased name differs from the trimmed, lowercased ObiektDanych, or whose name starts with "$". If every cube is skipped, the loop simply ends. Nothing is thrown, so the catch block never runs and the user gets an empty configurator without a word. That looks just like a cube with no content.

The third problem explains why I cannot just call the loader a second time from a button. It adds to tpProjektTabeli as it reads: a measure is passed to DodajMiare the moment it comes from the server, and a dimension node is created before its hierarchies are walked. An exception in the middle leaves whatever was added so far. A second run would then start from the first measure again, and the nodes that are already there would probably appear twice.

One way round that is to empty the configurator before each attempt. The constructor calls Inicjuj on it, but whether calling that again clears the control or wires things up twice would have to be checked, and I do not want to rest the feature on it. I prefer to separate reading from filling. The reader collects names into a small in-memory description of the cube, and only a completely read description is handed to the control. A failed read then leaves nothing to clean up, and the partial structure goes away as a consequence.

So ZaladujZdalny becomes OdczytajStrukture, which returns a StrukturaKostki or null when no cube matches. Null is an honest signal here, because a cube that exists but is empty still gives a real object with empty lists. A missing cube could also be an exception, but then the user would get an error box with exception details for what is usually a mistyped or renamed cube. A line in the dialog that names the cube is enough, and it stays readable while the user decides what to do.

The attempt itself moves into WczytajStrukture, which both the constructor and the retry button call. It keeps the existing error box with the same text, and it keeps Rozlacz in the finally block, so every attempt ends disconnected whichever way it goes. The early return for a missing cube sits inside the try, so it passes through the finally as well. The source has to outlive the constructor for this, hence a readonly zrodlo field.

Filling can in principle fail too, and the present code catches that, since the Dodaj calls run inside the constructor's try. I keep filling inside the try so the constructor does not start throwing. Once filling has begun, though, another attempt is no longer safe, for the duplicate reason above. A local flag, moznaPonowic, therefore starts as true and turns false just before WypelnijKonfigurator runs. A failure at that point still reports the error but hides the button.

Take a source whose ObiektDanych is " Sales " on a server with the cubes "Budget" and "Sales_2". Under the present lines cubeName is "sales", both cubes hit the continue, and the dialog opens empty and silent. Under the new lines struktura is still null after the loop, the status line reads Nie znaleziono kostki "Sales". and the retry button shows. If the cube is deployed in the meantime, pressing the button finds it, fills the configurator and hides the button, with the typed name and description untouched.

Now suppose the cube is found with two measures and the connection drops while the first dimension's hierarchies are being read. Today the configurator ends up with both measures and a bare dimension node, which can be mistaken for the real structure. With the new lines those names sit only in the local object, which is dropped. The configurator stays empty, the error box appears as before, and the status line says the structure could not be read.

Splitting the loop must not shift where levels end up. The present code counts levels with an exact comparison to "(All)" but filters them with a lowercased comparison to "(all)". For (All), Color the count is 1 and Color goes directly under the dimension; for (All), Year, Month it is 2 and a hierarchy node is created. For a level spelled "(ALL)" beside Color the count is 2 while only Color is added, so Color gets a hierarchy node. Taking the count from the filtered list would give 1 there and move Color. I keep LiczbaPoziomow apart from Poziomy so that each follows its own comparison.

Other details of the walk stay too. A hierarchy whose unique name is "measures" is still skipped after its dimension has been recorded, so the dimension node still appears. The loop also does not stop at the first match today, so I create the object on the first match and let any further match add to the same one. Names are collected in the order the server gives them and replayed in that order, measures first.

On screen I need a line of text and a button. They fit in a row between the description box and the configurator if the configurator moves down by 32 pixels, from 203 to 235, and loses the same height, from 275 to 243, so its bottom edge stays at 478. The label turns off mnemonics, because a cube name containing an ampersand would otherwise be drawn wrongly. The new texts are Polish literals, like the existing error title. Lang.GetMsg would need entries in language resources that live elsewhere, so moving them there can follow later.

The calling code passes a source, a server name and an empty description, and later reads NazwaKostki, OpisKostki and the lists on TabelaPrzestawna. None of that changes: the constructor has the same signature and still finishes its first attempt before it returns. I also leave the confirm button enabled without a structure, as it is today, since blocking it would be a separate decision. What I still have to check is that the server object accepts a second Polacz after its connection has been closed. It probably does, since opening the dialog twice for one source should already lead there.

A test should pin down the failure paths above all. A read that throws halfway must leave the configurator empty with the button visible, and a following successful attempt must give each measure and dimension once. A missing cube must give the message with the trimmed name and no error box. On the success side, the hierarchies (All), Color and (All), Year, Month should land where they do now, the status should show the two counts, and the button should be gone. Each attempt should end with the connection released.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog for entering a name and description for a cube being published, plus a
  * pivot-table configurator filled with that cube's measures, dimensions, hierarchies and levels.
- * The constructor connects through the source's cube server, reads the structure, and then
- * disconnects in every case, so the configurator is filled only once, when the dialog opens.
- * Polacz must run before ZaladujZdalny because the loader reads the connection stored in
+ * The structure is read in full before the configurator is touched, and the connection is
+ * closed after every attempt. A failed read, or one that finds no such cube, leaves the
+ * configurator empty and offers the user another try; the configurator is filled only once.
+ * Polacz must run before OdczytajStrukture because the reader uses the connection stored in
  * polaczenie. The name and description are handed back HTML-escaped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
 		public static readonly Lib.IManagerJezykow Lang = Lib.MenadzerJezykow.ForDialog(typeof(OpisPublikowanejKostki));
 
 		/// <summary>
-		/// Set by PolaczZdalnie and read by ZaladujZdalny; Rozlacz closes it and sets it back to
+		/// Set by PolaczZdalnie and read by OdczytajStrukture; Rozlacz closes it and sets it back to
 		/// null.
 		/// </summary>
 		AdomdConnection polaczenie = null;
@@ -33,7 +35,46 @@
 		private System.Windows.Forms.TextBox tbOpisKostki;
 		private System.Windows.Forms.ImageList ilTreeView;
 		private MireMex.Kontrolki.szKonfiguratorTabeliPrzestawnej tpProjektTabeli;
+		private System.Windows.Forms.Label lStanStruktury;
+		private System.Windows.Forms.Button bWczytajPonownie;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Kept so that the structure can be read again after a failed attempt.
+		/// </summary>
+		private readonly Model.Zrodla.IZrodlo zrodlo;
+
+		/// <summary>
+		/// Names read from the cube, held in memory until the whole structure is known.
+		/// </summary>
+		private class StrukturaKostki
+		{
+			public readonly List<string> Miary = new List<string>();
+			public readonly List<OpisWymiaru> Wymiary = new List<OpisWymiaru>();
+		}
+
+		private class OpisWymiaru
+		{
+			public readonly string Nazwa;
+			public readonly List<OpisHierarchii> Hierarchie = new List<OpisHierarchii>();
+
+			public OpisWymiaru(string _nazwa)
+			{
+				Nazwa = _nazwa;
+			}
+		}
+
+		private class OpisHierarchii
+		{
+			public readonly string NazwaUnikalna;
+			public readonly List<string> Poziomy = new List<string>();
+			public int LiczbaPoziomow = 0;
+
+			public OpisHierarchii(string _nazwaUnikalna)
+			{
+				NazwaUnikalna = _nazwaUnikalna;
+			}
+		}
 
 		public string NazwaKostki { get { return SafeHTML(tbNazwaKostki.Text); } }
 		public string OpisKostki { get { return SafeHTML(tbOpisKostki.Text); } }
@@ -52,16 +93,38 @@
 			tbNazwaKostki.Text = _nazwaKostki;
 			tbOpisKostki.Text = _opisKostki;
 
-			// A failure to connect or read the structure is shown to the user instead of being
-			// thrown, so the dialog still opens with whatever was loaded before the error.
+			zrodlo = _zrodlo;
+			WczytajStrukture();
+		}
+
+		/// <summary>
+		/// Makes one attempt to read the cube and fill the configurator. A failure is shown to the
+		/// user instead of being thrown, so the dialog opens, or stays open, in every case.
+		/// </summary>
+		private void WczytajStrukture()
+		{
+			bool moznaPonowic = true;
+
 			try
 			{
-				Polacz(_zrodlo);
-				ZaladujZdalny(_zrodlo);
+				Polacz(zrodlo);
+				StrukturaKostki struktura = OdczytajStrukture(zrodlo);
+
+				if (struktura == null)
+				{
+					PokazStan(string.Format("Nie znaleziono kostki \"{0}\".", zrodlo.ObiektDanych.Trim()), true);
+					return;
+				}
+
+				// Once filling has started, another attempt could add the same nodes twice.
+				moznaPonowic = false;
+				WypelnijKonfigurator(struktura);
+				PokazStan(string.Format("Wczytano miary: {0}, wymiary: {1}.", struktura.Miary.Count, struktura.Wymiary.Count), false);
 			}
 			catch (Exception e)
 			{
 				Lib.Komunikaty.ShowError("Wystąpił błąd podczas odczytywania struktury kostki", e);
+				PokazStan("Nie udało się wczytać struktury kostki.", moznaPonowic);
 			}
 			finally
 			{
@@ -89,8 +152,12 @@
 			polaczenie = serwer.Connection;
 		}
 
-		private void ZaladujZdalny(Model.Zrodla.IZrodlo _zrodlo)
-		{
+		/// <summary>
+		/// Reads the cube named by the source; returns null when the server has no such cube.
+		/// </summary>
+		private StrukturaKostki OdczytajStrukture(Model.Zrodla.IZrodlo _zrodlo)
+		{
+			StrukturaKostki struktura = null;
 			Serwery.ISerwerKostek serwer = null;
 			serwer = BuforStruktury.BuforStruktury.PobierzSerwerZeZrodla(_zrodlo);
 
@@ -105,47 +172,62 @@
 			{
 				if (cube.Name.ToLower() != cubeName || cube.Name.StartsWith("$")) continue;
 
+				if (struktura == null) struktura = new StrukturaKostki();
+
 				foreach (Measure measure in cube.Measures)
-					tpProjektTabeli.DodajMiare(measure.Name);
+					struktura.Miary.Add(measure.Name);
 				
 				foreach (Microsoft.AnalysisServices.AdomdClient.Dimension dim in cube.Dimensions)
 				{
-					Kontrolki.szKonfiguratorTabeliPrzestawnej.TypedTreeNode dimNode = tpProjektTabeli.DodajWymiar(dim.Name);
+					OpisWymiaru opisWymiaru = new OpisWymiaru(dim.Name);
+					struktura.Wymiary.Add(opisWymiaru);
 					foreach (Hierarchy hierarchy in dim.Hierarchies)
 					{
 						if (hierarchy.UniqueName.ToLower() == "measures") continue;
-						int liczba_hierarchii = 0;
-						// Counts the levels other than "(All)"; for example, (All), Year, Month
-						// gives 2.
+						OpisHierarchii opisHierarchii = new OpisHierarchii(hierarchy.UniqueName);
+						// LiczbaPoziomow counts the levels other than "(All)"; for example, (All),
+						// Year, Month gives 2. The list of names leaves "(All)" out in any case.
 						foreach (Level ahier in hierarchy.Levels)
 						{
-							if (ahier.Name == "(All)") continue;
-							liczba_hierarchii++;
+							if (ahier.Name != "(All)") opisHierarchii.LiczbaPoziomow++;
+							if (ahier.Name.ToLower() != "(all)") opisHierarchii.Poziomy.Add(ahier.Name);
 						}
 						
-						// With two or more levels, or none, a hierarchy node is created and its
-						// levels go under it; with exactly one, as in (All), Color, the level is
-						// added directly under the dimension node.
-						if (liczba_hierarchii != 1)
-						{
-							Kontrolki.szKonfiguratorTabeliPrzestawnej.TypedTreeNode hierNode = tpProjektTabeli.DodajHierarchie(dimNode, hierarchy.UniqueName);
-							foreach (Level ahier in hierarchy.Levels)
-							{
-								if (ahier.Name.ToLower() == "(all)") continue;
-								tpProjektTabeli.DodajAtrybut(hierNode, ahier.Name);
-							}
-						}
-						else
-						{
-							foreach (Level ahier in hierarchy.Levels)
-							{
-								if (ahier.Name.ToLower() == "(all)") continue;
-								tpProjektTabeli.DodajAtrybut(dimNode, ahier.Name);
-							}
-						}
+						opisWymiaru.Hierarchie.Add(opisHierarchii);
 					}
 				}
 			}
+
+			return struktura;
+		}
+
+		private void WypelnijKonfigurator(StrukturaKostki struktura)
+		{
+			foreach (string miara in struktura.Miary)
+				tpProjektTabeli.DodajMiare(miara);
+
+			foreach (OpisWymiaru wymiar in struktura.Wymiary)
+			{
+				Kontrolki.szKonfiguratorTabeliPrzestawnej.TypedTreeNode dimNode = tpProjektTabeli.DodajWymiar(wymiar.Nazwa);
+				foreach (OpisHierarchii hierarchia in wymiar.Hierarchie)
+				{
+					// With two or more levels, or none, a hierarchy node is created and its
+					// levels go under it; with exactly one, as in (All), Color, the level is
+					// added directly under the dimension node.
+					Kontrolki.szKonfiguratorTabeliPrzestawnej.TypedTreeNode wezel = dimNode;
+					if (hierarchia.LiczbaPoziomow != 1)
+						wezel = tpProjektTabeli.DodajHierarchie(dimNode, hierarchia.NazwaUnikalna);
+
+					foreach (string poziom in hierarchia.Poziomy)
+						tpProjektTabeli.DodajAtrybut(wezel, poziom);
+				}
+			}
+		}
+
+		private void PokazStan(string opis, bool moznaPonowic)
+		{
+			lStanStruktury.Text = opis;
+			bWczytajPonownie.Visible = moznaPonowic;
 		}
 
 		private void Rozlacz()
@@ -173,10 +255,23 @@
 			return text == null ? "" : text.Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
+		private void bWczytajPonownie_Click(object sender, EventArgs e)
+		{
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				WczytajStrukture();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
 		private void bZatwierdz_Click(object sender, EventArgs e)
 		{
-			// Only the confirm button needs a handler, because the cancel button already returns
-			// Cancel through its DialogResult property set in InitializeComponent.
+			// The cancel button has no such handler, because it already returns Cancel through
+			// its DialogResult property set in InitializeComponent.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -210,6 +305,8 @@
 			this.tbOpisKostki = new System.Windows.Forms.TextBox();
 			this.ilTreeView = new System.Windows.Forms.ImageList(this.components);
 			this.tpProjektTabeli = new MireMex.Kontrolki.szKonfiguratorTabeliPrzestawnej();
+			this.lStanStruktury = new System.Windows.Forms.Label();
+			this.bWczytajPonownie = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -302,12 +399,36 @@
 			this.tpProjektTabeli.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.tpProjektTabeli.Location = new System.Drawing.Point(12, 203);
+			this.tpProjektTabeli.Location = new System.Drawing.Point(12, 235);
 			this.tpProjektTabeli.Name = "tpProjektTabeli";
 			this.tpProjektTabeli.OkreslWartosciFiltrow = false;
 			this.tpProjektTabeli.PilnujHierarchii = false;
-			this.tpProjektTabeli.Size = new System.Drawing.Size(452, 275);
+			this.tpProjektTabeli.Size = new System.Drawing.Size(452, 243);
 			this.tpProjektTabeli.TabIndex = 7;
+			// 
+			// lStanStruktury
+			// 
+			this.lStanStruktury.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lStanStruktury.AutoEllipsis = true;
+			this.lStanStruktury.Location = new System.Drawing.Point(12, 203);
+			this.lStanStruktury.Name = "lStanStruktury";
+			this.lStanStruktury.Size = new System.Drawing.Size(326, 26);
+			this.lStanStruktury.TabIndex = 8;
+			this.lStanStruktury.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lStanStruktury.UseMnemonic = false;
+			// 
+			// bWczytajPonownie
+			// 
+			this.bWczytajPonownie.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.bWczytajPonownie.Location = new System.Drawing.Point(344, 203);
+			this.bWczytajPonownie.Name = "bWczytajPonownie";
+			this.bWczytajPonownie.Size = new System.Drawing.Size(120, 26);
+			this.bWczytajPonownie.TabIndex = 9;
+			this.bWczytajPonownie.Text = "Wczytaj ponownie";
+			this.bWczytajPonownie.UseVisualStyleBackColor = true;
+			this.bWczytajPonownie.Visible = false;
+			this.bWczytajPonownie.Click += new System.EventHandler(this.bWczytajPonownie_Click);
 			// 
 			// OpisPublikowanejKostki
 			// 
@@ -315,6 +436,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(476, 534);
+			this.Controls.Add(this.bWczytajPonownie);
+			this.Controls.Add(this.lStanStruktury);
 			this.Controls.Add(this.tpProjektTabeli);
 			this.Controls.Add(this.tbOpisKostki);
 			this.Controls.Add(this.tbNazwaKostki);
